In a horizontal tab menu, a content panel that has been hidden comes back in the wrong place. The layout gives each panel its own horizontal offset from its width, but switching away parks the panel at the offset of the widest panel, and it keeps that offset when shown again. Resetting the alignment from outside does the same. In grid mode, panels are laid out at zero but parked at the inspector value. Every panel should come back to the place the last layout gave it. Only panels the layout never placed should use the shared position.

The tab manager has two layout passes that run when the screen ratio changes. One handles horizontal rows and one handles grid heights. It also has two places that move a content panel back to a fixed spot: deselection inside SelectTab, and the public ResetTabAlignment, which the UI manager calls on its car and cockpit tabs. Today both places write the single shared value switchToInactivePos.

The horizontal pass computes a totalWidth for each panel from its children. It sets the panel's anchoredPosition to that panel's own (totalWidth, switchToInactiveTabHeight). Then it stores the widest panel's width in switchToInactivePos. So right after the layout, each panel sits at an x equal to its own width. The shared value only matches the widest one.

The mismatch shows on the first tab switch. SelectTab deactivates the old panel and sets its anchoredPosition to switchToInactivePos. When that tab is selected again, SelectTab does not move the panel. It activates it, tweens its children back to scale one and hands it to the ScrollRect. The panel therefore appears at the widest panel's offset, not its own. ResetTabAlignment makes the same mistake for the current tab. It is meant to realign the visible panel and pushes it to the shared x.

Here are some numbers. At a ratio of 0.45, CalculateHorizontalCellDims gives about 700. CalculateYPosition gives 570. With a layout spacing of 20, cellWidth is 720 and every child adds 740 to totalWidth. A panel with three children gets totalWidth 2220, and one with five gets 3700. The layout places them at (2220, 570) and (3700, 570) and sets switchToInactivePos to (3700, 570). Start selects tab 0, the three-cell panel. Switching to tab 1 parks it at (3700, 570), and switching back shows it there. That is 1480 units away from where the layout placed it. With the new lines it is parked at (2220, 570) and reappears exactly where the layout put it. The five-cell panel gives the same result either way, because its width is the maximum.

Grid mode has the same flaw in another form. AdjustGridTabHolder sets every panel that has a GridLayoutGroup to Vector2.zero. Nothing in grid mode writes switchToInactivePos, so deselection parks panels at whatever the inspector holds. If that value is (0, 300), a grid panel laid out at zero comes back at (0, 300) after a switch. The menus that build their managers in code never set switchToInactivePos, so for them it stays (0, 0) and nothing visible changes. A designer who set a value would see the jump.

The code suggests two other approaches. One is to stop the horizontal pass from using per-panel offsets and place every panel at maxWidth. That changes where the active panel sits after every resize and throws away the per-width offset, which the layout plainly chooses on purpose, so I reject it. The other is to move the newly selected panel to its layout position inside SelectTab instead of fixing the parking spot. That leaves ResetTabAlignment wrong and adds a position jump on every selection, including the initial SelectTab(0) in Start, which runs before any layout. Fixing the spot where panels are returned covers both callers with one idea.

So the manager should remember, for each content panel, the anchoredPosition the most recent layout pass gave it. I key this by the RectTransform instead of by index. Either way, tabContents has to line up with the buttons. A map keeps working if a layout pass skips a panel: the grid pass `continue`s past panels without a GridLayoutGroup. It also copes with a lookup for a panel that was never laid out. A private dictionary is enough. Nothing outside the class needs to read it, and no inspector data changes.

Each layout pass clears the map at its start and records the position it writes for each panel. The horizontal pass records (totalWidth, switchToInactiveTabHeight). The grid pass records Vector2.zero. Clearing first matters. Otherwise, a panel that lost its GridLayoutGroup would keep an old entry. Without the clear, a change of mode at runtime could also leave stale horizontal offsets.

A small helper returns the recorded position for a panel, or switchToInactivePos when there is none. The fallback keeps today's behaviour wherever the layout never placed a panel. That covers panels skipped by the grid pass, a manager with neither horizontalRectContent nor verticalContent set, and any call that happens before Start has run a layout. Deselection in SelectTab and ResetTabAlignment both go through this helper.

switchToInactivePos stays public and the horizontal pass still writes it as (maxWidth, height). Other code or scenes may read or set it, and it is now the fallback. Its summary, the file header and the comment at the end of the horizontal pass all say that deselected content is parked there. Those lines become false, so they are rewritten to describe the per-panel position and the fallback role.

On edge cases: ResetTabAlignment still indexes tabContents with currentTabIndex, exactly as before. Calling it before any tab is selected fails the same way it does today, and I do not change that. Re-clicking the current tab still skips the deselection branch, so no position changes there. The active panel is still moved by the layout on a resize, as now, and its recorded position is refreshed at the same time. When the ratio changes while a panel is hidden, the new pass already moves it to its new place. The record then matches, so the next deselection of another tab cannot put it back at an old offset. Parking still happens after SetActive(false), so the order of deactivation and move stays the same.

The caller in the example scene builds lists, sets the mode flags and wires OnTabClicked. It does not touch positions. It keeps compiling and gets the same results, except that panels now return to their own offsets. The UI manager's calls to ResetTabAlignment keep their signature.

A test should build a horizontal manager with two panels of different child counts at a fixed ratio. It should select the narrow panel, switch to the wide one and back, and assert that the narrow panel's anchoredPosition equals its own (totalWidth, height), not switchToInactivePos. It should assert the same after ResetTabAlignment. A grid case should set a nonzero switchToInactivePos and check that a reselected grid panel sits at zero. A last case should cover a panel without a GridLayoutGroup and check that it still parks at switchToInactivePos.

@@ -2,9 +2,10 @@
  * Runs a tab bar in which clicking a button tweens it larger, recolours it, shows its content
  * panel and sets a label's text, while the previous tab shrinks back and its content is hidden and
  * moved away. When the screen ratio changes, the content panels are laid out again, either as
- * horizontal rows of square cells or as grid heights. The horizontal layout writes
- * switchToInactivePos, which SelectTab and ResetTabAlignment then read. buttonList, tabContents
- * and textsForTabs are indexed in parallel.
+ * horizontal rows of square cells or as grid heights. Each layout pass records where it placed
+ * every content panel, and SelectTab and ResetTabAlignment return a panel to that place. The
+ * horizontal layout also writes switchToInactivePos, which is used only for panels that no layout
+ * pass has placed. buttonList, tabContents and textsForTabs are indexed in parallel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,9 +26,16 @@
 		public  RectTransform       inventoryText;
 		public float tweenSpeed;
 		/// <summary>
-		/// Overwritten by AdjustHorizontalTabContentAndHolder; deselected content is moved here.
+		/// Overwritten by AdjustHorizontalTabContentAndHolder with the widest panel's position.
+		/// Deselected content is moved here only when no layout pass has placed that panel.
 		/// </summary>
 		public Vector2 switchToInactivePos;
+		/// <summary>
+		/// Where the last layout pass placed each content panel. Deselecting a tab or resetting
+		/// its alignment returns the panel here, so it lines up with its own layout rather than
+		/// with the widest panel.
+		/// </summary>
+		private Dictionary<RectTransform, Vector2> laidOutPositions = new Dictionary<RectTransform, Vector2>();
 		public bool horizontalRectContent;
 		public bool verticalContent;
 		public List<AspectRatioData> aspectRatioList;
@@ -87,11 +95,30 @@
 
 		public void ResetTabAlignment()
 		{
-			tabContents[currentTabIndex].anchoredPosition = switchToInactivePos;
+			RectTransform currentContent = tabContents[currentTabIndex];
+			currentContent.anchoredPosition = GetRestPosition(currentContent);
+		}
+
+		/// <summary>
+		/// Returns the position the last layout pass gave this panel. Panels that no layout pass
+		/// has placed fall back to switchToInactivePos.
+		/// </summary>
+		private Vector2 GetRestPosition(RectTransform tab)
+		{
+			Vector2 position;
+			if (tab != null && laidOutPositions.TryGetValue(tab, out position))
+			{
+				return position;
+			}
+
+			return switchToInactivePos;
 		}
 		
 		private void AdjustGridTabHolder()
 		{
+			// Panels without a GridLayoutGroup are skipped below, keep no recorded position and
+			// fall back to switchToInactivePos.
+			laidOutPositions.Clear();
 
 			foreach (RectTransform tab in tabContents)
 			{
@@ -122,6 +149,7 @@
 				// An x of 0 leaves the width equal to the span of the anchors.
 				tab.sizeDelta = new Vector2(0, totalHeight);
 				tab.anchoredPosition = Vector2.zero;
+				laidOutPositions[tab] = Vector2.zero;
 			}
 		}
 		
@@ -130,6 +158,9 @@
 			float maxWidth = 0f; 
 
 			float switchToInactiveTabHeight = CalculateYPosition(currentAspectRatio);
+
+			// Positions from an earlier pass no longer apply once the panels are laid out again.
+			laidOutPositions.Clear();
 
 			foreach (RectTransform tab in tabContents)
 			{
@@ -166,13 +197,16 @@
 				tab.sizeDelta = new Vector2(totalWidth + 20, tabContentHeight);
 				// Each content panel is shifted right by its own total width.
 				tab.anchoredPosition = new Vector2(totalWidth, switchToInactiveTabHeight);
+				// Remembered so the panel returns to its own offset when it is deselected.
+				laidOutPositions[tab] = tab.anchoredPosition;
 				if (totalWidth > maxWidth)
 				{
 					maxWidth = totalWidth;
 				}
 			}
 
-			// The widest panel sets the shared position where inactive content is parked.
+			// The widest panel sets the shared fallback position, used only for panels this pass
+			// has not placed.
 			switchToInactivePos = new Vector2(maxWidth, switchToInactiveTabHeight);
 		}
 
@@ -223,7 +257,9 @@
 				tabChildRect.DOAnchorPosY(-110f, 0.3f).SetEase(easeType);
 				// Deselect Tab Content
 				tabContents[currentTabIndex].gameObject.SetActive(false);
-				tabContents[currentTabIndex].anchoredPosition = switchToInactivePos;
+				// Park the content where the layout placed it, so it lines up when shown again.
+				RectTransform oldContent = tabContents[currentTabIndex];
+				oldContent.anchoredPosition = GetRestPosition(oldContent);
 				
 				// Every descendant is shrunk to zero so it grows back when the tab is selected
 				// again.
